When a slot change does not complete, `Wait` only returns false. The caller cannot tell whether the slot never reported anything comparable, still showed the wrong tray type, or had the right tray type but the wrong vial type. The details exist only as trace messages.

Code that drives a slot change should be able to ask how far the current or most recent change got, as a value and as readable text, even after `Finallize`. A timeout should also leave a warning stating this. Matching rules, the 15 second limit and the results of `Wait` must stay unchanged.

A slot change here is a small handshake. `SetTarget` stores the slot and the two wanted types, the event handler compares each relevant tray event with them, and `Wait` blocks on a handle that the handler sets on a match. The only thing that comes out of this is a boolean, and that boolean is the same false for several quite different situations.

The handler already knows the difference. It checks the tray type first and the vial type second, and each failed comparison has its own branch. Each branch writes a trace message and returns, so the knowledge is dropped at that point. With trace logging off, which is probably the normal case in production, nothing is left to explain a timeout.

`Wait` adds nothing of its own either. It passes the result of `WaitOne` with 15 seconds straight back. So the fix belongs where the comparison happens: the handler should remember its latest finding, and `Wait` and the caller should be able to read it.

I want a small enumeration for this rather than only a string. A caller may want to react differently to a wrong vial type than to silence from the machine, and parsing text for that is poor. The five states follow the handler's own order: nothing started, no comparable report yet, wrong tray type, wrong vial type, matched. `DescribeProgress` turns the state into a phrase for a log line or an exception message, and names the type that got in the way.

Changing the return type of `Wait` to that enumeration would be the other obvious route. I reject it because the caller stores the result of `Wait` in a variable called `completed`, and probably tests it as a boolean. A separate `Progress` property leaves that code alone and lets callers adopt the extra information when they want it.

Lifetime is the point that needs most care. The caller runs `Wait` and then `Finallize`, so any decision about a failed change is probably taken after the cleanup. If `Finallize` cleared the progress along with the targets, the information would be gone just when it is needed. I therefore leave it untouched there and reset it in `SetTarget`, so it always describes the current or the most recent change.

Because the targets are gone by then, the description must not depend on them. I keep only the reference of the reported type that failed the comparison. The caller passed in the wanted types and knows them already. A missing type is a legitimate report, for instance a slot with no vial type, so a null reference is written as "None", as the file already does for a missing parent.

Take a change that asks for tray type T1 and vial type V1, where the slot's only comparable event shows T1 with V2. Today the handler traces the wrong vial type, and after 15 seconds `Wait` returns false with no further word. With the new code `Wait` still returns false after the same time, `Progress` is `WrongVialType`, and the warning ends with "the target slot reported the requested tray type but vial type V2".

Now take the same targets with a second thread calling `Finallize` before any comparable event arrives. `Finallize` sets the handle, so `Wait` returns true without a match, today and afterwards. The difference is that `Progress` now reads `NoReport`, so a caller that cares can tell this release from a real match. I do not change the boolean, since that would alter an established result.

Once a match is found it has to stick. The handle remains set after a match, so `Wait` answers true even if a later event for the slot shows something else. If that later event could overwrite the progress, the two answers would contradict each other. `RecordProgress` therefore ignores everything after `Matched` until the next `SetTarget`. Before a match the latest report wins, so a slot can move from a wrong tray type to a wrong vial type and back.

Threading follows the existing convention of locking on the instance. The new fields are written and read under that lock, together with the pending flag. An event that passed the pending check just before `Finallize` ran can still reach a recording call, so `RecordProgress` checks the flag again inside the lock and drops the late finding. On a match the progress is recorded before the handle is set, so a thread woken by that match already sees `Matched`.

One narrow window stays open on purpose. A match can arrive after the 15 seconds have run out but before `Finallize`. Then `Wait` has returned false while `Progress` says `Matched`, and the warning may even say that the requested types were reported. That is accurate and useful, because it means the machine was slow rather than wrong. The boolean remains the answer to whether it completed in time.

`NoReport` does not claim that no event came at all. The handler may have received events that never reached the type comparison, and those do not count as a report about the slot's types. The wording of the description says that no event could be compared, so that nobody concludes the machine service was silent.

A test should pin down the state after each kind of event: wrong tray type, right tray type with wrong vial type, and a full match. It should also check that the state survives `Finallize`, that a fresh `SetTarget` returns it to `NoReport`, that a mismatch after a match leaves `Matched` in place, and that a reported null type is described as "None". The timeout case should confirm that `Wait` still returns false and that the warning carries the description.

@@ -35,6 +35,44 @@
         private bool _changeSlotPending = false;
 
         /// <summary>
+        /// How far a slot change got, in the order in which the handler compares the targets.
+        /// </summary>
+        internal enum SlotChangeProgress
+        {
+            /// <summary>
+            /// SetTarget has not been called yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// No event has reached the comparison of the types; skipped events do not count.
+            /// </summary>
+            NoReport,
+            /// <summary>
+            /// The target slot last reported another tray type than the requested one.
+            /// </summary>
+            WrongTrayType,
+            /// <summary>
+            /// The target slot last reported the requested tray type, but another vial type.
+            /// </summary>
+            WrongVialType,
+            /// <summary>
+            /// The target slot reported both requested types.
+            /// </summary>
+            Matched
+        }
+
+        /// <summary>
+        /// Read and written under lock(this); kept by Finallize and reset by the next SetTarget.
+        /// </summary>
+        private SlotChangeProgress _progress = SlotChangeProgress.NotStarted;
+
+        /// <summary>
+        /// The reported type that did not match; null when the slot reported none, or when
+        /// _progress is not a mismatch.
+        /// </summary>
+        private MachineObjectReference _mismatchingType;
+
+        /// <summary>
         /// Starts signaled, so a Wait with no target set returns true at once.
         /// </summary>
         private readonly ManualResetEvent _changeSlotWaiter = new ManualResetEvent(true);
@@ -51,6 +89,44 @@
                 lock (this)
                 {
                     return _changeSlotPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current slot change, or of the most recent one after Finallize.
+        /// </summary>
+        internal SlotChangeProgress Progress
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress as a phrase for log and exception messages, naming the type that did not match.
+        /// </summary>
+        internal string DescribeProgress()
+        {
+            lock (this)
+            {
+                var reportedType = _mismatchingType != null ? _mismatchingType.ObjectName : "None";
+                switch (_progress)
+                {
+                    case SlotChangeProgress.NoReport:
+                        return "no event for the target slot could be compared";
+                    case SlotChangeProgress.WrongTrayType:
+                        return string.Format("the target slot reported tray type {0}", reportedType);
+                    case SlotChangeProgress.WrongVialType:
+                        return string.Format("the target slot reported the requested tray type but vial type {0}", reportedType);
+                    case SlotChangeProgress.Matched:
+                        return "the target slot reported the requested types";
+                    default:
+                        return "no slot change was started";
                 }
             }
         }
@@ -62,6 +138,8 @@
             lock (this)
             {
                 _changeSlotPending = true;
+                _progress = SlotChangeProgress.NoReport;
+                _mismatchingType = null;
                 // The reset comes before subscribing, so a match set by the handler cannot be
                 // undone by a later reset.
                 _changeSlotWaiter.Reset();
@@ -83,7 +161,8 @@
                     machineDataService_SlotChanged;
                 
                 // Setting the handle releases any thread still in Wait, which then returns true
-                // without a match.
+                // without a match. The progress is left as it is, so that it can still be read
+                // after the cleanup.
                 _changeSlotWaiter.Set();
                 _changeSlotPending = false;
                 _targetSlot = null;
@@ -92,11 +171,29 @@
             }
         }
 
+        private void RecordProgress(SlotChangeProgress progress, MachineObjectReference mismatchingType)
+        {
+            lock (this)
+            {
+                // An event still being handled while Finallize runs no longer counts. A match is
+                // final, because the wait handle stays set as well.
+                if (!_changeSlotPending || _progress == SlotChangeProgress.Matched)
+                    return;
+
+                _progress = progress;
+                _mismatchingType = mismatchingType;
+            }
+        }
+
         internal bool Wait()
         {
             // Returns false when no match arrived within 15 seconds; the targets stay set until
             // Finallize.
-            return _changeSlotWaiter.WaitOne(TimeSpan.FromSeconds(15));
+            if (_changeSlotWaiter.WaitOne(TimeSpan.FromSeconds(15)))
+                return true;
+
+            logger.Warn("Slot change timed out: {0}", DescribeProgress());
+            return false;
         }
 
         private void machineDataService_SlotChanged(object sender, MachineObjectEventArgs machineObjectEventArgs)
@@ -161,6 +258,7 @@
                     if (!Equals(_targetChangedRackType, changedTrayTypeReference))
                     {
                         logger.Trace("skipped :wrong TrayType {0} || {1}", _targetChangedRackType, changedTrayTypeReference);
+                        RecordProgress(SlotChangeProgress.WrongTrayType, changedTrayTypeReference);
                         return;
                     }
 
@@ -169,12 +267,15 @@
                     if (!Equals(_targetChangedVialType,changedVialTypeReference))
                     {
                         logger.Trace("skipped :wrong Vial Type {0} || {1}",_targetChangedVialType,changedVialTypeReference);
+                        RecordProgress(SlotChangeProgress.WrongVialType, changedVialTypeReference);
                         return;
                     }
                     
                     logger.Debug("-->Found Match: Slot:{0} Tray:{1} Vial:{2}", _targetSlot?.ObjectName, _targetChangedRackType?.ObjectName, _targetChangedVialType?.ObjectName);
+                    // Recorded before the handle is set, so a released waiter already sees the match.
+                    RecordProgress(SlotChangeProgress.Matched, null);
                     // The handle is set but the pending state is kept, so later events may set it
-                    // again until Finallize clears everything.
+                    // again until Finallize clears the targets.
                     _changeSlotWaiter.Set();    
                 }
             }
